While a level is running, the game pauses only when the player presses Escape or the menu button on the pad. If the pad being played with is unplugged or runs out of battery, the level carries on and the player has no control over it.

The game should open its usual pause screen when the pad in use disconnects. If pausing isn't possible at that moment, it should pause as soon as it is. Losing a pad that isn't in use should change nothing, the workshop modes should stay without pausing, and a disconnect must not carry over into the next level.

CheckPause decides whether the level pauses. It leaves early in the two workshop modes, advances timeCounter, leaves again if any of four blocking conditions holds, and finally looks for Escape or MenuWasPressed on the active device. Only a key press can get through that last condition. A disconnected pad can't send one, so the event that most needs a pause is the one that can never ask for it.

Take a level with timeCounter at 500, nothing blocking, and a pad whose cable comes out. On the next call the counter becomes 501, Escape is not down, and whatever device is active reports no menu press. Paused stays false, and the same happens on every later call until the player reaches for the keyboard. With the new condition, the same call still takes the counter to 501, but it finds the loss recorded, sets Paused to true and shows GamePauseScrn.

The input library already announces disconnects through InputManager.OnDeviceDetached, so I listen to that instead of comparing device lists on every call. The handler doesn't pause anything itself. It only records the loss, and CheckPause acts on it. That keeps one place where the level pauses, and the existing blocking conditions apply to a lost pad exactly as they apply to Escape. Showing the pause screen straight from the handler would mean repeating those conditions or opening it over a fade.

The handler also has to know whether the lost pad matters. Someone may have a second pad plugged in and idle, and pulling it out should not interrupt play. Asking for ActiveDevice inside the handler is unreliable, because the library has probably already replaced the active device with an empty one by the time the event arrives. So CheckPause remembers the active device on each call that gets past the workshop check, and the handler compares the detached device with that. One limit remains: ActiveDevice probably says nothing about keyboard use, so a keyboard player who unplugs the last active pad gets a pause too. That is harmless and easy to dismiss.

The awkward cases are about timing. Suppose the pad drops while App.View.Gui.Shadow is showing. CheckPause leaves early, and if the loss were forgotten there, the level would resume unattended. The record therefore survives an early exit and is used on the first call that is allowed to pause. IgnorePauseCheck works the same way: it suppresses its single call, and the call after that pauses. If the pad is plugged back in during such a wait, the pause still comes. I accept that, since the player has just been interrupted anyway.

Being paused already is different. If a pad is lost while Paused is true, the player is already on the pause screen, and keeping the record would pause the game again right after they continue. So the record is dropped whenever CheckPause runs while paused. It is also cleared at the moment a pause is triggered, whichever cause triggered it, so one disconnect gives at most one pause. Pressing Escape in the same frame as the loss doesn't queue a second one either.

Nothing may leak between levels, because all of this lives on the one shared instance. Init starts the watch next to the other per-level resets, with no remembered pad and no pending loss. Init is called from the main menu, the map and the workshop as well as for a normal start, so subscribing has to be repeatable. I remove the handler before adding it, which leaves exactly one subscription however often Init runs. Subscribing on each Init also helps if the library drops its listeners when its own manager is reset, which it probably does between scenes.

The watch ends in DestructLevel and at the start of QuitLevel. In QuitLevel I stop it immediately, not after the fade, since a player who is leaving has no use for a pause. CheckPause may still run a few times during that fade and remember a device again, but with the handler gone nothing can record a loss, and the next Init clears the remembered device.

For callers, the signatures of CheckPause, Init, DestructLevel and QuitLevel stay as they are, so GameScreen can keep registering CheckPause as it does now. The visible difference is that Paused can become true without a menu press. The workshop modes return before the active device is ever remembered, so a disconnect there matches nothing and the editor keeps running as it does today. The comments describing what makes the game pause need to mention the pad as well, or they would be incomplete.

A test should pin down that losing the remembered pad pauses on the next permitted call, that losing any other pad leaves Paused false, and that a loss during a shadow is honoured once the shadow is gone. It should also check that a loss while paused doesn't pause the game again after continuing, and that two Init calls followed by one disconnect give a single pause. Finally, the order in which the library clears the active device and raises its event should be checked with a real pad.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of the game as a single shared instance: it finds the scene's container objects,
  * sets their depth ordering and resets the per-level flags. It also tracks bodies reported to the
- * police, pauses on menu input and finishes a party, then reloads the level or leaves it. Init
+ * police, pauses on menu input or when the pad in use is lost, and finishes a party, then
+ * reloads the level or leaves it. Init
  * must run first after a level scene loads, because nearly every other method reads the
  * containers, the level number or the controllers it prepares. Completing, reloading and quitting
  * first change saved data or flags, then fade the screen and tear the level down inside the fade
@@ -160,6 +161,17 @@
         private bool _cantTriggerPause = true;
 
         /// <summary>
+        /// Active device seen by the latest CheckPause call, so a detached pad can be told apart
+        /// from one that was only plugged in.
+        /// </summary>
+        private InputDevice _padInUse;
+
+        /// <summary>
+        /// Set when the pad in use is detached; stays set until CheckPause is able to pause.
+        /// </summary>
+        private bool _padLost;
+
+        /// <summary>
         /// Bodies reported to the police; each NPC appears at most once.
         /// </summary>
         private List<NpcBase> _bodiesToInvestigateList = new List<NpcBase>();
@@ -341,6 +353,7 @@
             Instance.IsWinGameWithCheat = false;
             Instance.timeCounter = 0;
             Instance.FinishTime = 0;
+            StartPadWatch();
             TargetController.NeedRescanAstar();
 
             _instance._cantTriggerPause = true;
@@ -493,8 +506,36 @@
         }
 
         /// <summary>
-        /// Called often, likely once per frame: it counts time, then pauses on Escape or the pad
-        /// menu button unless a skip reason applies. In workshop modes it returns before counting.
+        /// Starts listening for detached pads with nothing remembered from an earlier level. Safe
+        /// to call repeatedly: the handler is removed before it is added.
+        /// </summary>
+        private static void StartPadWatch() {
+            StopPadWatch();
+            InputManager.OnDeviceDetached += OnPadDetached;
+        }
+
+        /// <summary>
+        /// Stops listening and forgets both the pad in use and any loss not yet acted on.
+        /// </summary>
+        private static void StopPadWatch() {
+            InputManager.OnDeviceDetached -= OnPadDetached;
+            _instance._padInUse = null;
+            _instance._padLost = false;
+        }
+
+        /// <summary>
+        /// Only records the loss; CheckPause does the pausing, so its skip reasons still apply.
+        /// </summary>
+        private static void OnPadDetached(InputDevice device) {
+            if (device == _instance._padInUse) {
+                _instance._padLost = true;
+            }
+        }
+
+        /// <summary>
+        /// Called often, likely once per frame: it counts time, then pauses on Escape, the pad
+        /// menu button or the loss of the pad in use, unless a skip reason applies. In workshop
+        /// modes it returns before counting.
         /// </summary>
         public static void CheckPause() {
             if (_instance.IsWorkshop || _instance.IsWorkshopPlayMode) {
@@ -502,6 +543,12 @@
             }
 
             _instance.timeCounter++;
+            _instance._padInUse = InputManager.ActiveDevice;
+
+            // A pad lost on the pause screen must not pause the game again after continuing.
+            if (_instance.Paused) {
+                _instance._padLost = false;
+            }
 
             // Any of these blocks pausing, and each early exit clears IgnorePauseCheck, so that
             // flag suppresses only a single call.
@@ -512,7 +559,9 @@
 
             // Escape or the pad's menu button pauses; the same keys on the pause screen continue,
             // and MenuInputManager's IgnorePauseCheck keeps that press from pausing again here.
-            if (Input.GetKeyDown(KeyCode.Escape) || InputManager.ActiveDevice.MenuWasPressed) {
+            // A lost pad pauses as well, even if the loss happened during a skipped call.
+            if (_instance._padLost || Input.GetKeyDown(KeyCode.Escape) || InputManager.ActiveDevice.MenuWasPressed) {
+                _instance._padLost = false;
                 _instance.Paused = true;
                 App.View.Gui.GamePauseScrn.Show();
             }
@@ -690,6 +739,7 @@
             LineController.ClearLine();
 
             Debug.Log("DestructLevel");
+            StopPadWatch();
 
             // Dropping the arrest target early keeps PointEveryoneToKiller from acting on an NPC
             // that is about to be destroyed.
@@ -770,6 +820,7 @@
         /// </summary>
         public void QuitLevel(BrisaZoMainMenu.BrisaZoAction destination = BrisaZoMainMenu.BrisaZoAction.OpenBoardScreen, string sceneName = "MainMenu") {
             Debug.Log("QuitLevel");
+            StopPadWatch();
             HipeController.Clear();
             LineController.ClearLine();
 
